The popup's item template sets up its caption label and its value label in two nearly identical runs of code. Text binding, theme colour, font size, wrapping and converter-driven visibility are all spelled out twice, so a change meant for both labels can easily reach only one, and the few real differences are hard to spot. The shared set-up should exist once, with each label stating only what is particular to it. Items must look and behave exactly as they do today: same texts, colours, sizes, margins, wrapping and visibility, and the same failure when the caption's font size resource is missing.

The factory passed to DataTemplate builds two labels, and each goes through the same sequence: create with a margin, bind Text to a property, attach a dynamic colour resource, set the font size, set LineBreakMode to WordWrap, then bind IsVisible to the same property through UIContentVisibilityConverter. Only four things differ: the property path, the colour key, the size and the margin. Everything else is copied, including the converter key and its cast.

The copying also hides a rule. Within each label the path appears twice, once for the text and once for the visibility, and the two have to agree. If someone copies a block and updates only one of them, a label shows one property while its visibility follows another, and nothing fails at compile time. Taking the path once and using it for both bindings makes that mismatch impossible to write by accident.

So I want one private method, CreateTemplateLabel, that takes the path, the colour key, the font size and the margin and returns a finished label. The factory calls it twice and keeps the stacking as it is, with the variables still called captionLabel and valueLabel. A shared Style would be another way to remove repetition, but it could only hold the wrapping comfortably; the bindings depend on the path, so a method would still be needed. Looping over a small table of settings would be more machinery than two labels deserve.

The font size is the one parameter where the labels differ in more than a value. The caption takes FontSize14 from the resource lookup, while the value label uses a literal 17. I keep the lookup and its cast at the caption's call and let the method accept a plain double, so it needs no notion of where a size comes from. The comment warning that the resource must be a boxed double moves with the cast. The literal 17 converts to double implicitly, just as it does when assigned to FontSize.

Both resource lookups must stay inside the factory. It is tempting to fetch the converter and the font size once, outside the lambda, but that would move resolution from the moment an item is created to the moment the template is created. The popup hands this template to its entriesRepeater, and the resources could probably change between those two moments. Repeating the lookup per label keeps the current timing, and this work is about repeated source text, not about saving calls.

One small ordering difference does arise. Today the caption label already exists, with its text binding and colour, when FontSize14 is resolved; afterwards the size is resolved as an argument, before the label is created. If the key is missing, the lookup gives null and the unboxing cast throws from the factory in both cases. The half-built label is a local that nobody else holds, so nothing outside can tell the difference. Inside the method I keep the property assignments in their present order.

Take an item whose Label is "Area" and whose Value is "120". At present the caption shows "Area" in ColorThemeSecondary at the FontSize14 size with margin 0, 8, 0, 0, and the label below shows "120" in ColorThemePrimary at 17 with no margin. With the shared method the arguments carry exactly those values, so both labels come out the same. If Value is an empty string instead, the converter receives that empty string for the second label in either form, and whatever it decides still applies to that label alone.

A useful test would create content from the template with the needed resources in place, set such an item as the binding context, and check text, size, margin and wrapping on both children, in order. A stub converter that records its input would confirm that each label's visibility follows its own property. I also add a sentence to the header comment saying that the two labels share their set-up, since that is where a reader first learns how an item is built.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template used by this popup: each item shows a caption above a larger value, and
  * each label's visibility is set by a converter applied to its bound text. Fonts and converters
- * come from a lookup that searches the page's resources before the application's.
+ * come from a lookup that searches the page's resources before the application's. Both labels share
+ * one set-up and differ only in bound property, colour, font size and margin.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -17,29 +18,11 @@
             // of labels bound to that item's Label and Value.
             return new DataTemplate(() =>
             {
-                var captionLabel = new Label
-                {
-                    Margin = new Thickness(0, 8, 0, 0)
-                };
-                captionLabel.SetBinding(Label.TextProperty, "Label");
-                captionLabel.SetDynamicResource(Label.TextColorProperty, "ColorThemeSecondary");
                 // FontSize14 must resolve to a boxed double in one of the dictionaries, or this
                 // unboxing cast throws.
-                captionLabel.FontSize = (double)FindStaticResource("FontSize14");
-                captionLabel.LineBreakMode = LineBreakMode.WordWrap;
-                captionLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Label", converter: (IValueConverter)FindStaticResource("UIContentVisibilityConverter")));
-
-                var valueLabel = new Label
-                {
-                    Margin = new Thickness(0)
-                };
-                valueLabel.SetBinding(Label.TextProperty, "Value");
-                valueLabel.SetDynamicResource(Label.TextColorProperty, "ColorThemePrimary");
-                valueLabel.FontSize = 17;
-                valueLabel.LineBreakMode = LineBreakMode.WordWrap;
-                valueLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Value", converter: (IValueConverter)FindStaticResource("UIContentVisibilityConverter")));
+                var captionLabel = CreateTemplateLabel("Label", "ColorThemeSecondary",
+                    (double)FindStaticResource("FontSize14"), new Thickness(0, 8, 0, 0));
+                var valueLabel = CreateTemplateLabel("Value", "ColorThemePrimary", 17, new Thickness(0));
 
                 var stack = new StackLayout();
                 stack.Children.Add(captionLabel);
@@ -50,6 +33,25 @@
                     Content = stack
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds one word-wrapping label of an item. The same path feeds the text and, through the
+        /// converter, the visibility, so the two always follow the same property.
+        /// </summary>
+        private Label CreateTemplateLabel(string path, string textColorKey, double fontSize, Thickness margin)
+        {
+            var label = new Label
+            {
+                Margin = margin
+            };
+            label.SetBinding(Label.TextProperty, path);
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            label.FontSize = fontSize;
+            label.LineBreakMode = LineBreakMode.WordWrap;
+            label.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(path, converter: (IValueConverter)FindStaticResource("UIContentVisibilityConverter")));
+            return label;
         }
 
         /// <summary>
